A multi-method item reads its list of available methods only when it is built. If that setting changes later, a reload refreshes the values of the existing methods, but newly listed ones never appear and dropped ones stay on offer until the item is built again.

Reload should follow the list, including its order. Methods still listed keep their measurement, and methods a subclass added stay. If the current method is dropped, its measurement is cleared as in a normal switch and the configured or first remaining method takes over, or none if the list is empty. A dropped method's results must not reach another method, and must open again once it is relisted.

The list of methods is settled once, in the constructor. CreateChildItems splits the available-methods parameter on semicolons, makes one child per name the meta knows, and the result goes into _availableMethods. The dirty branch of Reload loops over AvailableMethods calling Reload on each, then looks at the working-method parameter. It never asks whether the available-methods parameter itself is dirty, so a changed list has no effect on an item that already exists.

Take an item built with "Trace;Ellipse" and working on Trace, whose list becomes "Ellipse;Biplane". Under the present lines Reload refreshes Trace and Ellipse and returns true, Trace stays the working method, and Biplane does not exist. If the working-method parameter is also set to Biplane, TryGetItem finds nothing, the setter gets null, and its Contains guard turns that into no change. The user has picked a configured method and silently keeps the old one.

The obvious shortcut is to discard all children and run CreateChildItems again. I reject it because a child is more than a configuration record: it holds the current measurement, and OnInitialize compares a feature's Creator with the method object itself. Fresh objects for unchanged names would throw away a measurement in progress and break that link for every earlier result. So the update has to reconcile, keeping the object for each name that survives.

To do that I remember which name each child was made for, as name and item pairs in _configuredMethods. I store the requested string rather than rely on item.Name, because the string is what the parameter contains and what the meta lookup was given. CreateChildItems now takes a pool of existing pairs and uses a match from it before making anything. Each match leaves the pool, so a list that repeats a name still gets one child per entry, as it does at construction, where the pool is empty.

AvailableMethods is protected, so a subclass can put its own methods in, and Bladder, CurveLength, Volume and several others derive from this class. I have not checked whether any of them does so, but the update should not depend on it. Anything in the list that is not in the previous _configuredMethods is treated as the subclass's property and kept behind the configured methods. Only children this class made can be dropped.

Order matters too, since the first child is the fallback. After removing the dropped methods, ArrangeAvailableMethods leaves the leading run that already matches and takes out and re-adds only what follows. Going from "A;B;C" to "A;C;B" leaves A alone and puts C and B back in the new order, with the same objects. Appending a name is a plain addition when no subclass methods stand behind it. I go through Remove and AddRange because the list's change callback copies both into the list that IMultiMethodItem exposes.

Then there is the working method. The setter refuses anything outside the list, which is right for callers, but it also refuses null, and null is the honest answer when every method has been dropped. I move the body of the switch into SwitchWorkingMethod and leave the guard in the setter. The sequence stays as it is: undo if there is a Parent, unselect, clear the root's selection, initialize, announce, and reset the preview. Dropping the current method therefore has the same effects as switching away from it by hand, including the existing rule that nothing is undone without a Parent.

The choice of replacement is already written in the constructor: the method named by the parameter, otherwise the first child, with the first child's name written back through UpdateDefaultValue. I lift that into FindWorkingMethod so that construction and reload cannot drift apart. EnsureWorkingMethod calls it only when the current method has left the list, or when there was none although a working-method parameter exists. The second case covers an item built with an empty list that later gains methods. A method that is still listed is left alone, because replacing it would clear a measurement for no reason.

In the first example the new lines behave like this. Ellipse comes from the pool, Biplane is created if the meta has a child of that name, and Trace is left over. Trace is removed and Biplane appended. The working-method parameter still says Trace and is not dirty, so EnsureWorkingMethod sees that Trace has left the list, finds no match for the name, takes Ellipse, and switches to it. If the parameter is dirty and says Biplane, the existing assignment now succeeds and the fallback is not needed.

Registration needs care as well. OnRegister passes the flag to the methods that exist at that moment, so a child created later would miss it. I keep the last flag in _methodsRegistered and register new arrivals as soon as they are in the list, before any switch can initialize them. Dropped methods are unregistered last, after the working method has been replaced, so the undo of the old measurement runs while its method is still registered. If the item is not registered, neither call happens.

Results made by a dropped method are the least obvious case. With the creator no longer in the list, the setter would ignore it in OnInitialize and the feature would go to whatever method is current, which probably expects a feature of its own kind. OnInitialize now recognises a creator among the retired methods and starts the current method empty instead. I limit this to retired methods on purpose: a creator that is neither listed nor retired may be a method nested further down, and such a feature has to go on being passed along.

That is also why I keep retired children rather than forget them. If a name returns to the list, CreateChildItems finds the same object in the pool, and older features match their Creator again. The cost is a few idle objects per item, bounded by the names ever configured. A retired method must not fall behind on its own parameters in the meantime, so the reload loop covers the retired ones as well as the listed ones.

A few limits remain. An empty list leaves the item with no methods, which the constructor already allows. A parameter whose Value is null does not trigger an update, because CreateChildItems splits that value directly and Reload should not start throwing there. I assume the dirty flag on the available-methods parameter behaves like the one on the working-method parameter, since both are MeasureParam. If it is set although the names are unchanged, the pool returns the same objects in the same order and nothing moves.

Tests should pin down object identity first: after a reload from "A;B" to "B;C", B is the same instance and C exists. With A current, the item should end on B, raise WorkingMethodChanged once, and have undone A when it has a Parent; with B current, there should be no event and no undo. Beyond that I want a reordered list, an emptied list, a method added by a subclass surviving the reload, a new method being registered only when the item is, and a feature from A being withheld while A is dropped and accepted again once A is relisted.

@@ -3,7 +3,9 @@
  * almost every lifecycle call to whichever one is the working method: execute, unexecute,
  * activate, reload and selection routing. The constructor reads the available-methods parameter, a
  * semicolon-separated list of child meta names, and creates one child per name found. It then
- * picks the method named by the working-method parameter, falling back to the first child. State
+ * picks the method named by the working-method parameter, falling back to the first child. Reload
+ * follows a changed list: it adds new methods, takes out dropped ones and replaces a working
+ * method that was dropped. State
  * and Feature are not stored here but read from the working method. Switching methods undoes and
  * unselects the old one, clears the root's selection, initializes the new one and raises
  * WorkingMethodChanged.
@@ -34,6 +36,22 @@
         private readonly NamedList<IMeasureItem> _inneravailableMethods;
         private MeasureItem _workingMethod;
 
+        /// <summary>
+        /// The children made from the available-methods parameter, in its order, each with the
+        /// name it was made for. Methods added by a subclass are not in here, so a changed
+        /// parameter never takes them out.
+        /// </summary>
+        private List<KeyValuePair<string, MeasureItem>> _configuredMethods;
+
+        /// <summary>
+        /// Children whose name has left the parameter. They are kept so that a name that comes
+        /// back gets the same object, which the features it made still refer to as their creator.
+        /// </summary>
+        private List<KeyValuePair<string, MeasureItem>> _retiredMethods = new List<KeyValuePair<string, MeasureItem>>();
+
+        // The last value given to OnRegister, for methods that join the list later.
+        private bool _methodsRegistered;
+
         #region Event
 
         public event EventHandler WorkingMethodChanged;
@@ -75,29 +93,7 @@
                 // raises no event.
                 if (_workingMethod != value && _availableMethods.Contains(value))
                 {
-                    // The old method's measurement is undone only while this item has a parent;
-                    // unselecting happens either way.
-                    if (Parent != null && _workingMethod != null)
-                    {
-                        _workingMethod.OnUnExecute(UnExecuteAction.AllSteps);
-                    }
-
-                    if (_workingMethod != null) _workingMethod.OnUnSelected();
-
-                    _workingMethod = value;
-
-                    // The root's selection is cleared before the new method starts, so no entry
-                    // from the old method stays selected.
-                    Root.SortedSelectedItems.Clear();
-
-                    if (_workingMethod != null) _workingMethod.Initialize(null);
-
-                    // Runs after the new method is initialized, so SupportRetain and the event
-                    // handlers see the new method's state.
-                    OnWorkingMethodChanged();
-
-                    // preview changed.
-                    Root.AssociatedItem.OnPreviewSelectedItemChanging(null);
+                    SwitchWorkingMethod(value);
                 }
             }
         }
@@ -140,6 +136,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether the list of methods has to be brought in line with the parameter. A parameter
+        /// without a value leaves the list as it is.
+        /// </summary>
+        private bool IsAvailableMethodsDirty
+        {
+            get
+            {
+                MeasureParam param = AvailableMethodsParam;
+                return param != null && param.IsValueDirty && param.Value != null;
+            }
+        }
+
         protected internal override MeasuredFeature Feature
         {
             get
@@ -161,26 +170,82 @@
             _inneravailableMethods = new NamedList<IMeasureItem>();
             _availableMethods = new NamedList<MeasureItem>(OnAvailableMethodsChanged);
 
-            _availableMethods.AddRange( CreateChildItems() );
+            // There is nothing to reuse yet, so every name gets a new child.
+            _configuredMethods = CreateChildItems(new List<KeyValuePair<string, MeasureItem>>());
+            _availableMethods.AddRange(_configuredMethods.Select(m => m.Value).ToList());
 
             // With no working-method parameter, _workingMethod stays null and no change event is
             // raised.
             if (WorkingMethodParam != null)
             {
-                var item = _availableMethods.TryGetItem(WorkingMethodParam.Value);
-                if (item == null)
-                {
-                    // The stored name matches no child, so the first child is used and written
-                    // back as the parameter's default. If there are no children, nothing is
-                    // written and the working method stays null.
-                    item = _availableMethods.FirstOrDefault();
-                    if (item != null) WorkingMethodParam.UpdateDefaultValue(item.Name, item.Priority, false);
-                }
                 // Assigns the field directly, not the setter, so construction skips the unexecute,
                 // the root selection clearing and the Initialize call.
-                _workingMethod = item;
+                _workingMethod = FindWorkingMethod();
                 OnWorkingMethodChanged();
             }
+        }
+
+        /// <summary>
+        /// Leaves the current method and starts the given one, which may be null when no method
+        /// is left. Callers make sure that the value is available and differs from the current one.
+        /// </summary>
+        private void SwitchWorkingMethod(MeasureItem value)
+        {
+            // The old method's measurement is undone only while this item has a parent;
+            // unselecting happens either way.
+            if (Parent != null && _workingMethod != null)
+            {
+                _workingMethod.OnUnExecute(UnExecuteAction.AllSteps);
+            }
+
+            if (_workingMethod != null) _workingMethod.OnUnSelected();
+
+            _workingMethod = value;
+
+            // The root's selection is cleared before the new method starts, so no entry
+            // from the old method stays selected.
+            Root.SortedSelectedItems.Clear();
+
+            if (_workingMethod != null) _workingMethod.Initialize(null);
+
+            // Runs after the new method is initialized, so SupportRetain and the event
+            // handlers see the new method's state.
+            OnWorkingMethodChanged();
+
+            // preview changed.
+            Root.AssociatedItem.OnPreviewSelectedItemChanging(null);
+        }
+
+        /// <summary>
+        /// Gives the method named by the working-method parameter. If the name matches no child,
+        /// the first child is used and written back as the parameter's default. Without children
+        /// nothing is written and the result is null.
+        /// </summary>
+        private MeasureItem FindWorkingMethod()
+        {
+            MeasureParam param = WorkingMethodParam;
+            MeasureItem item = param != null ? _availableMethods.TryGetItem(param.Value) : null;
+            if (item == null)
+            {
+                item = _availableMethods.FirstOrDefault();
+                if (item != null && param != null) param.UpdateDefaultValue(item.Name, item.Priority, false);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Replaces a working method that has left the list, or picks one when there was none. A
+        /// method that is still listed is kept, and so is its measurement.
+        /// </summary>
+        private void EnsureWorkingMethod()
+        {
+            if (_workingMethod != null && _availableMethods.Contains(_workingMethod)) return;
+
+            // As in the constructor, no method is picked without a working-method parameter.
+            if (_workingMethod == null && WorkingMethodParam == null) return;
+
+            MeasureItem item = FindWorkingMethod();
+            if (item != _workingMethod) SwitchWorkingMethod(item);
         }
 
         protected void OnWorkingMethodChanged()
@@ -228,8 +293,9 @@
         }
 
         /// <summary>
-        /// When the meta's values are dirty, every method reloads and the working method is chosen
-        /// again from the parameter. The result is then true whatever the base returned.
+        /// When the meta's values are dirty, the list of methods follows its parameter, every
+        /// method reloads and the working method is chosen again from its own parameter. The
+        /// result is then true whatever the base returned.
         /// </summary>
         public override bool Reload()
         {
@@ -237,13 +303,26 @@
 
             if (Meta.IsValueDirty)
             {
-                foreach (MeasureItem item in AvailableMethods)
+                bool methodsChanged = IsAvailableMethodsDirty;
+                var droppedMethods = new List<MeasureItem>();
+                if (methodsChanged) droppedMethods = UpdateAvailableMethods();
+
+                // Retired methods reload too, so they are up to date if their name comes back.
+                foreach (MeasureItem item in AvailableMethods.Concat(_retiredMethods.Select(m => m.Value)))
                 {
                     ((IMeasureItem)item).Reload();
                 }
 
                 if (WorkingMethodParam != null && WorkingMethodParam.IsValueDirty)
                     WorkingMethod = AvailableMethods.TryGetItem(WorkingMethodParam.Value);
+
+                if (methodsChanged)
+                {
+                    EnsureWorkingMethod();
+
+                    // Comes last, so a dropped working method is undone while still registered.
+                    RegisterMethods(droppedMethods, false);
+                }
                 
                 return true;
             }
@@ -253,6 +332,13 @@
 
         protected override bool OnInitialize(MeasuredFeature measuredFeature)
         {
+            // The method that made this feature is no longer offered, and another method cannot
+            // take the feature over, so the working method starts empty.
+            if (measuredFeature != null && _retiredMethods.Any(m => ReferenceEquals(m.Value, measuredFeature.Creator)))
+            {
+                measuredFeature = null;
+            }
+
             // A feature made by a different method switches to that method first, so a restored
             // feature is given to the method that produced it.
             if (measuredFeature != null && measuredFeature.Creator != null && measuredFeature.Creator != WorkingMethod)
@@ -276,6 +362,8 @@
         {
             base.OnRegister(isRegister);
 
+            _methodsRegistered = isRegister;
+
             foreach (MeasureItem item in AvailableMethods)
             {
                 item.Register(isRegister);
@@ -287,9 +375,75 @@
             return WorkingMethod != null && WorkingMethod.Execute(args);
         }
 
-        private IEnumerable<MeasureItem> CreateChildItems()
-        {
-            var items = new List<MeasureItem>();
+        /// <summary>
+        /// Brings the list in line with the available-methods parameter and gives back the methods
+        /// taken out. These may still include the working method, and they are still registered.
+        /// </summary>
+        private List<MeasureItem> UpdateAvailableMethods()
+        {
+            List<MeasureItem> current = _availableMethods.ToList();
+            List<MeasureItem> configured = _configuredMethods.Select(m => m.Value).ToList();
+
+            // Whatever CreateChildItems does not take from the pool is no longer listed.
+            var pool = _configuredMethods.Concat(_retiredMethods).ToList();
+            _configuredMethods = CreateChildItems(pool);
+            _retiredMethods = pool;
+
+            // Methods added by a subclass stay, behind the configured ones.
+            List<MeasureItem> wanted = _configuredMethods.Select(m => m.Value).ToList();
+            wanted.AddRange(current.Except(configured));
+
+            List<MeasureItem> dropped = current.Except(wanted).ToList();
+            foreach (MeasureItem item in dropped)
+            {
+                _availableMethods.Remove(item);
+            }
+
+            ArrangeAvailableMethods(wanted);
+            RegisterMethods(wanted.Except(current), true);
+
+            return dropped;
+        }
+
+        /// <summary>
+        /// Leaves the leading methods that are already in place and adds the rest again in the
+        /// wanted order.
+        /// </summary>
+        private void ArrangeAvailableMethods(List<MeasureItem> wanted)
+        {
+            List<MeasureItem> current = _availableMethods.ToList();
+
+            int same = 0;
+            while (same < current.Count && same < wanted.Count && current[same] == wanted[same]) same++;
+
+            for (int i = current.Count - 1; i >= same; i--)
+            {
+                _availableMethods.Remove(current[i]);
+            }
+
+            if (same < wanted.Count) _availableMethods.AddRange(wanted.Skip(same).ToList());
+        }
+
+        /// <summary>
+        /// Does nothing while this item itself is not registered.
+        /// </summary>
+        private void RegisterMethods(IEnumerable<MeasureItem> methods, bool isRegister)
+        {
+            if (!_methodsRegistered) return;
+
+            foreach (MeasureItem item in methods)
+            {
+                item.Register(isRegister);
+            }
+        }
+
+        /// <summary>
+        /// Gives one child per known name in the parameter. A child in the pool made for the same
+        /// name is moved out of the pool and used again instead of creating a new one.
+        /// </summary>
+        private List<KeyValuePair<string, MeasureItem>> CreateChildItems(List<KeyValuePair<string, MeasureItem>> pool)
+        {
+            var items = new List<KeyValuePair<string, MeasureItem>>();
             MeasureParam availableMethodsParam = AvailableMethodsParam;
 
             if (availableMethodsParam != null)
@@ -297,9 +451,17 @@
                 var strs = availableMethodsParam.Value.Split(new []{';'}, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var str in strs)
                 {
+                    int index = pool.FindIndex(m => m.Key == str);
+                    if (index >= 0)
+                    {
+                        items.Add(pool[index]);
+                        pool.RemoveAt(index);
+                        continue;
+                    }
+
                     var subMeta = Meta.ChildItems.TryGetItem(str);
                     if (subMeta == null) continue;
-                    items.Add(subMeta.CreateItem(this));
+                    items.Add(new KeyValuePair<string, MeasureItem>(str, subMeta.CreateItem(this)));
                 }
             }
 
